The guaranteed-drop editor lets the same drop type be added more than once. The duplicate rows mean nothing as guaranteed types, and removing any one of them wipes out all of them. Adding a type that already has a row should leave the list unchanged.

AddSurelyDropItem parses the popup's current value into an ItemDropType. It then clones a DungeonDropInfo row for it and appends the row to m_itemGrid without checking what is already there. The grid's children are the only store while editing, so SetData copies every duplicate row back into the caller's list. In the scene this is the `_surelyDropItemList` of the current difficulty's stage reward. RemoveItemData is documented, and written, to remove every row of the given type. A user who adds A twice and then clicks remove on one of the two rows loses both.

Example: the grid holds [A] and A is chosen in the popup again. Today the grid becomes [A, A], and SetData writes [A, A]. One removal click leaves []. With the fix the add does nothing, the grid stays [A], SetData writes [A], and one removal leaves []. Adding B to [A] still gives [A, B] exactly as before.

The fix belongs in the add path. RemoveItemData only gets the type through the shared delegate, so it cannot tell which row was clicked. Making it remove a single row would mean changing the delegate's signature, which is defined elsewhere. I add a small private check that walks the grid children the same way SetData does and reports whether a row of that type exists. AddSurelyDropItem returns early when it does.

The parse still runs first, so a bad popup value fails exactly as it does now. ShowData is left alone. If stored data already holds duplicates, it still shows them, and SetData writes them back untouched, so loading and saving existing stages does not change. The file's header comment says AddSurelyDropItem always appends a row, so it has to be corrected.

One edge case: after Reset, rows destroyed through Util.RemoveGridChild may still count as children until the end of the frame. Adding in that same frame would then see them. In this editor adds come from button clicks in later frames, so that is probably not a concern. A test should pin down that adding an existing type leaves the child count and the SetData output unchanged, and that adding a new type still appends it.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of guaranteed drop types as a grid of DungeonDropInfo rows. The grid's children
  * are the only store while editing: ShowData builds one row per entry, AddSurelyDropItem appends a
- * row for the popup's type, and SetData reads the rows back in child order. Every row is given the
+ * row for the popup's type unless a row of that type already exists, and SetData reads the rows
+ * back in child order. Every row is given the
  * same removal delegate, which calls RemoveItemData here.
  */
 using UnityEngine;
@@ -64,11 +65,29 @@
         Util.RemoveGridChild( m_itemGrid );
     }
 
+    bool HasDropType( ItemDropType dropType )
+    {
+        for( int i = 0; i < m_itemGrid.transform.childCount; i++ )
+        {
+            DungeonDropInfo info = m_itemGrid.transform.GetChild(i).GetComponent<DungeonDropInfo>();
+            if( info.dropType == dropType )
+                return true;
+        }
+        return false;
+    }
+
     public void AddSurelyDropItem()
     {
+        ItemDropType dropType = (ItemDropType)Enum.Parse( typeof(ItemDropType), m_dropTypeList.value );
+
+        // A type is guaranteed only once; a second row would also be removed together with the
+        // first, since RemoveItemData drops every row of a type.
+        if( HasDropType( dropType ) )
+            return;
+
         GameObject ds = ResourceManager.Instance.ClonePrefab( "DungeonDropInfo" );
         DungeonDropInfo info = ds.GetComponent<DungeonDropInfo>();
-        info.SetItem( m_itemRemove, (ItemDropType)Enum.Parse( typeof(ItemDropType), m_dropTypeList.value ), 100.0f );
+        info.SetItem( m_itemRemove, dropType, 100.0f );
         Util.AddGridChild( ds, m_itemGrid );
         m_itemGrid.repositionNow = true;
     }
